The To Do feed only reads the first page of every Graph collection it asks for. Tasks are capped at 100 per folder, and the comment in the loop says so openly. The task folder list is requested without any paging at all, so it gets whatever default page size the server picks. A busy day, or an account with many lists, silently loses completed tasks from the diary. The feed should read every completed task of the day from every folder. It should not add a task twice, and it should never loop endlessly against a misbehaving server.

Today `GetDataImpl` makes one request to `taskFolders?$select=id` and walks whatever `value` comes back. For each folder it then makes one request for tasks with `$top=100` and the completed-within-the-day filter. The comment above that request admits that only the first 100 matching tasks are read and that no further pages are requested. So the gap is stated in the code itself, not guessed.

The folder list has the same weakness in a quieter form. It carries no `$top` at all, so the page size is whatever the Graph endpoint uses by default. That is probably smaller than 100 for outlook task folders. Someone with many lists could lose whole folders, and nothing would signal it, because the loop simply ends after the first page.

Both collections need the same treatment, so I want one place that knows how to read a collection to its end. `Get<T>` already does the single request, including the bearer header, the time zone preference, the 401 mapping to `UnauthorizedException` and `EnsureSuccessStatusCode`. A generic `GetAll<T>` can sit on top of it and call it repeatedly. That way every page gets exactly the same error behaviour, and the `catch` clauses in `GetDataImpl` keep working unchanged. A 401 on page three still ends in `Reauthorize`, and any other failure still ends in the silent catch.

For the paging itself I could follow the server's next link. But `GraphResponse<T>` is a model defined elsewhere, and I only know it exposes `value`. Adding a next-link property would mean touching that shared model and depending on how `Tools.DeserializeFromStream` maps an `@odata.` name. `$top` together with a growing `$skip` needs nothing beyond `value`, and the outlook task endpoints accept both. So the helper asks for `PageSize` items at `$skip` 0, then `PageSize`, then `2 * PageSize`, and so on. It stops at the first page that returns fewer than `PageSize` items.

The helper appends `&$top=…&$skip=…` to the url it receives, so it expects a query string to be present already. Both callers already carry `$select`, and the task query also carries `$filter`. I document that expectation instead of adding separator logic that no caller needs. The task url drops its own `$top=100`, since the helper now supplies it.

A loop driven by the server's answers needs a hard stop. If an endpoint ignored `$skip`, it would return the same full page forever. So `MaxPages` bounds the number of requests per collection. With `PageSize` 100 and `MaxPages` 20, that allows 2000 completed tasks per folder per day. This is far above anything a diary day produces, and it still ends the fetch in bounded time. Both values become constants next to the other request settings, aligned in the same column style as the existing `const string` lines.

Offset paging has a known wrinkle. If a folder changes between two page requests, an item can shift across a page boundary. It then appears twice or is skipped. A skipped item cannot be recovered without a stable cursor. A duplicate is easy to prevent, and a duplicate would show up as the same line twice in the diary. The task query already selects `id`, which is currently unused. So I keep a `HashSet<string>` of seen ids and add an event only when `seen.Add` returns true. The same guard also limits the damage if a server ignores `$skip` before `MaxPages` stops the loop: the repeated page contributes nothing new.

Tasks without an id are not forced through the set. Otherwise a second id-less task would be dropped just because the set already holds one null. The id check runs after the blank-subject check inside the same `Where`, so tasks without a subject never enter the set.

Some behaviour stays as it is. Events are still collected in a local list and handed to `AddEvents` once, after every folder and every page was read. The existing comment about a failure partway adding nothing for the day stays true, and now also covers a failure on a later page. The subject cleanup, where blank subjects are skipped and `'\n'` becomes a space, is untouched. The semaphore and the token refresh before the loop are untouched too. A long day now means more requests inside one semaphore hold. But the token is refreshed when fewer than five minutes remain, so a handful of extra requests will not outlast it.

Two examples. Take a folder with 250 tasks completed on the entry's day. Under the present lines one request returns 100 tasks, 100 events are added, and 150 tasks are lost. Under the new lines the requests use `$skip=0` for 100 tasks, `$skip=100` for another 100, and `$skip=200` for 50. The short page ends the loop, and 250 events are added.

Now a folder with exactly 100 matching tasks. The first page is full, so the helper asks once more with `$skip=100`, gets an empty page and stops. That costs one extra request in exchange for certainty. A folder with no completed tasks still costs a single request, as today.

The folder list is now also paged with `$top=100`. An account with 130 lists gets two folder requests, one returning 100 folders and one returning 30. Today it gets only the default first page.

The header comment at the top of the class describes the flow. I extend its sentence about querying each folder to say that every page is read and that each task is added once. The comment about the 100-task cap becomes false and is replaced by a comment saying that every page is read, up to MaxPages pages per folder.

A test should use a fake Graph response source. It should check that 250 items come back as three requests with the expected `$skip` values, and that exactly 100 items lead to a second, empty request. It should check that an endpoint that always returns a full page stops after `MaxPages` requests, and that a task id repeated across pages yields one event. It should also confirm that a 401 on a later page still leads to `Reauthorize` and adds no events for that day.

@@ -3,8 +3,9 @@
  * entry's day as To Do events. Connect gets a code and hands it to RequestToken. RequestToken
  * stores refresh token, access token and expiry as one credentials string, which Init later splits
  * back into the fields. GetDataImpl refreshes the token when it is close to expiry, lists the task
- * folders, and queries each folder for tasks completed within the day. It then adds all found
- * tasks at once. A 401 or a rejected grant leads to Reauthorize; any other failure is dropped
+ * folders, and queries each folder for tasks completed within the day. Folders and tasks are read
+ * page by page until a short page comes back, and each task id is added only once. It then adds
+ * all found tasks at once. A 401 or a rejected grant leads to Reauthorize; any other failure is dropped
  * silently.
  */
 using System;
@@ -37,6 +38,15 @@
 		private const string Scopes      = "offline_access Tasks.Read";
 		private const string AuthUrl     = "https://login.microsoftonline.com/common/oauth2/v2.0/";
 		private const string GraphUrl    = "https://graph.microsoft.com/beta/me/outlook/";
+		/// <summary>
+		/// Items requested per Graph call, for task folders as well as for tasks.
+		/// </summary>
+		private const int    PageSize    = 100;
+		/// <summary>
+		/// Upper bound of pages read per collection, so a server that ignores $skip cannot keep
+		/// the fetch going forever.
+		/// </summary>
+		private const int    MaxPages    = 20;
 
 		private string   refreshToken;
 		private DateTime accessTokenExpiration;
@@ -132,6 +142,27 @@
 			return Tools.DeserializeFromStream<GraphResponse<T>>(await response.Content.ReadAsStreamAsync().ConfigureAwait(false));
 		}
 
+		/// <summary>
+		/// Reads a whole collection page by page. The url must already carry a query string; each
+		/// request appends $top and a growing $skip, and reading stops at the first page shorter
+		/// than PageSize or after MaxPages pages. Errors of any page throw as in Get.
+		/// </summary>
+		private async Task<List<T>> GetAll<T>(string url)
+		{
+			List<T> items = [];
+			for (int page = 0; page < MaxPages; page++)
+			{
+				GraphResponse<T> response = await Get<T>($"{url}&$top={PageSize}&$skip={page * PageSize}").ConfigureAwait(false);
+				List<T> values = (response.value ?? []).ToList();
+				items.AddRange(values);
+
+				// A short or empty page is the last one.
+				if (values.Count < PageSize)
+					break;
+			}
+			return items;
+		}
+
 		protected override async Task GetDataImpl(DiaryEntry entry)
 		{
 			DateTime date = entry.DiaryEntryId.Date;
@@ -150,15 +181,17 @@
 				string filter = System.Uri.EscapeDataString($"status eq 'completed' and completedDateTime/dateTime ge '{from}' and completedDateTime/dateTime lt '{to}'");
 
 				List<DiaryEvent> events = [];
-				foreach (TaskList list in (await Get<TaskList>("taskFolders?$select=id").ConfigureAwait(false)).value ?? [])
+				// Paging by offset can return a task twice when a folder changes between two
+				// requests, so each task id is taken only once.
+				HashSet<string> seen = [];
+				foreach (TaskList list in await GetAll<TaskList>("taskFolders?$select=id").ConfigureAwait(false))
 				{
-					// Only the first 100 matching tasks of each folder are read; no further pages
-					// are requested.
-					GraphResponse<ToDo> tasks = await Get<ToDo>($"taskFolders/{list.id}/tasks?$select=id,subject&$top=100&$filter={filter}").ConfigureAwait(false);
+					// Every page of matching tasks is read, up to MaxPages pages per folder.
+					List<ToDo> tasks = await GetAll<ToDo>($"taskFolders/{list.id}/tasks?$select=id,subject&$filter={filter}").ConfigureAwait(false);
 					// Tasks with a blank subject are dropped, and line breaks become spaces so
 					// each task stays on one line.
-					events.AddRange((tasks.value ?? []).Where(x => !string.IsNullOrWhiteSpace(x.subject))
-													  .Select(x => new DiaryEvent(EventType.Todo) { DiaryEntryId = entry.DiaryEntryId, Content = x.subject.Replace('\n', ' ') }));
+					events.AddRange(tasks.Where(x => !string.IsNullOrWhiteSpace(x.subject) && (x.id == null || seen.Add(x.id)))
+										 .Select(x => new DiaryEvent(EventType.Todo) { DiaryEntryId = entry.DiaryEntryId, Content = x.subject.Replace('\n', ' ') }));
 				}
 
 				// Runs only after every folder was read, so a failure partway adds nothing for the
